The completion judge answers only yes or no. When a mission is held back, nobody can tell whether survival, open blockers, mission progress, profit, reflections or learned facts is the cause without copying the thresholds elsewhere, where they would drift. Let callers ask for the full list of unmet completion requirements for a mission, under the same persistent-research and business-opportunity settings. Each entry should be a short readable text giving the current value and the one needed, written alike on every machine culture. The list is empty exactly when the mission is complete, and existing verdicts must not change.

IsComplete folds everything it knows into one boolean. In the default case it joins three conditions with &&: survival at 0.85 or more, no blockers, and progress at 0.92 or more. For persistent research it joins six, adding profit, reflections and learned facts, with stricter numbers when the business-opportunity flag is set. The first failing condition ends the evaluation, so a false result says neither which requirement failed nor whether others fail too. The information exists for a moment inside the expression and is then lost.

Take a business-opportunity research mission with survival 0.9, no blockers, progress 0.99, profit 0.7, six reflections and three learned facts. Today the answer is false, and that is all. Progress misses 0.995 and the facts miss five, but a caller can learn this only by repeating the numbers. With a list of gaps the same state yields "mission progress 0.99, needs 0.995" and "learned facts 3, needs 5", and IsComplete is still false. A default mission with survival 0.8, one blocker and progress 0.95 yields "survival score 0.8, needs 0.85" and "open blockers 1, needs 0", with nothing about progress because 0.95 passes.

The tempting shortcut is to leave IsComplete as it is and write a second method beside it that checks the same conditions and collects texts. I don't want that: every threshold would then stand twice in one class, and the first tuning of a number could make the judge call a mission incomplete while listing no reason. So GetCompletionGaps becomes the one place that compares state with the completion thresholds, and IsComplete is simply whether that list is empty. The two cannot disagree. The header says ShouldReviewAndElevate builds on IsComplete, so it keeps following the same thresholds too.

Verdicts have to stay identical, and the inverted comparison is where that could slip. The present conditions use >=, which is false for NaN, so a NaN score means not complete. Writing the gap check as actual < required would also be false for NaN, no gap would be recorded, and the mission would suddenly pass. I therefore negate the >= comparison and leave a comment saying why, because it looks like something a later reader would tidy up. Exact equality with a threshold still passes, as it does now.

One small helper covers scores and counts alike, since an integer count converts to double exactly and still prints as a whole number. Blockers are the exception: their requirement is zero rather than a minimum, so they get their own check with the same wording. The texts go through FormattableString.Invariant, because otherwise a machine with a comma decimal separator would print 0,99. I also leave the actual value unrounded; rounding could show a score just under the limit as equal to it, which would make the message look absurd.

There is a modest cost. Evaluation no longer stops at the first failure, so every applicable property is read and a list is allocated on each call. For a handful of comparisons that is negligible. It does mean Blockers and LearnedFacts are touched even when survival already fails; they are probably always initialised on the mind state, but that is worth checking. AgentMindLoopService and ReflectAndReplanService both accept an optional CompletionJudge, and nothing about constructing or calling it changes for them.

The existing tests assert that a finished state is complete and a blocked one is not, and both should hold untouched. New cases should pin that a state sitting exactly on each default threshold gives an empty list, that the business example above gives exactly its two entries in order, and that a NaN profit on a research mission is reported as a gap while IsComplete stays false. Running one case under a comma-decimal culture would guard the formatting.

@@ -2,9 +2,14 @@
  * Decides from an AgentMindState whether a mission counts as finished and whether a finished
  * mission still qualifies for another stretch review pass. Each check has a plain default and a
  * stricter persistent-research variant, which the business-opportunity flag tightens further.
+ * GetCompletionGaps names every unmet completion requirement, and IsComplete holds when there
+ * are none.
  * ShouldReviewAndElevate builds on IsComplete, so raising a completion threshold also narrows
  * elevation.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ZalvoTo.Shared.Services;
 
 public sealed class CompletionJudge
@@ -13,12 +18,21 @@
         => IsComplete(mind, persistentResearchMission: false, businessOpportunityMission: false);
 
     public bool IsComplete(AgentMindState mind, bool persistentResearchMission, bool businessOpportunityMission)
+        => GetCompletionGaps(mind, persistentResearchMission, businessOpportunityMission).Count == 0;
+
+    public IReadOnlyList<string> GetCompletionGaps(AgentMindState mind, bool persistentResearchMission, bool businessOpportunityMission)
     {
+        var gaps = new List<string>();
+        AddGapIfBelow(gaps, "survival score", mind.SurvivalScore, persistentResearchMission ? 0.88d : 0.85d);
+        if (mind.Blockers.Count != 0)
+        {
+            gaps.Add(FormattableString.Invariant($"open blockers {mind.Blockers.Count}, needs 0"));
+        }
+
         if (!persistentResearchMission)
         {
-            return mind.SurvivalScore >= 0.85d
-                   && mind.Blockers.Count == 0
-                   && mind.MissionProgress >= 0.92d;
+            AddGapIfBelow(gaps, "mission progress", mind.MissionProgress, 0.92d);
+            return gaps;
         }
 
         // Research missions also demand profit, reflections and learned facts. A
@@ -29,12 +43,11 @@
         var requiredReflections = businessOpportunityMission ? 6 : 4;
         var requiredFacts = businessOpportunityMission ? 5 : 4;
 
-        return mind.SurvivalScore >= 0.88d
-               && mind.Blockers.Count == 0
-               && mind.MissionProgress >= requiredProgress
-               && mind.ProfitScore >= requiredProfit
-               && mind.ReflectionCount >= requiredReflections
-               && mind.LearnedFacts.Count >= requiredFacts;
+        AddGapIfBelow(gaps, "mission progress", mind.MissionProgress, requiredProgress);
+        AddGapIfBelow(gaps, "profit score", mind.ProfitScore, requiredProfit);
+        AddGapIfBelow(gaps, "reflections", mind.ReflectionCount, requiredReflections);
+        AddGapIfBelow(gaps, "learned facts", mind.LearnedFacts.Count, requiredFacts);
+        return gaps;
     }
 
     public bool ShouldReviewAndElevate(AgentMindState mind)
@@ -58,4 +71,13 @@
 
         return false;
     }
+
+    private static void AddGapIfBelow(List<string> gaps, string name, double actual, double required)
+    {
+        // Negated >= rather than <, so that a NaN score still counts as unmet.
+        if (!(actual >= required))
+        {
+            gaps.Add(FormattableString.Invariant($"{name} {actual}, needs {required}"));
+        }
+    }
 }
